A fichada is always registered, even when the same legajo fichó moments before. Two quick reads of a fingerprint or PIN therefore become an entrada followed straight away by a salida. An offline fichada that gets sent again is also stored twice. Both mess up the day's E/S sequence.

A terminal should be able to set a number of seconds. A second fichada of the same legajo within that many seconds of an existing one is then not registered. The caller learns that it was a duplicate and which row already exists. When no window is set, behaviour stays exactly as today.

Today `Actualizar` checks the permission for the origin with `PermiteOrigen`. It then reads the last fichada of the same legajo and empresa for that day, ordered by `dFechaHora DESC, nFichadaID DESC`, and picks "E" when there is none or the last was "S", otherwise "S". It inserts the row unconditionally and then reads back the newest `nFichadaID` for the legajo. Nothing looks at how close in time the previous fichada was. The only outcome besides "E"/"S" is "DENEGADO".

The problem is that E/S is derived purely from alternation. One accidental double read therefore shifts every later fichada of the day. Take legajo 5 with an entrada at 08:00:00. If the reader fires again at 08:00:04, the current code finds "E" as the last tipo, inserts an "S" at 08:00:04, and returns `sEntraSale = "S"`. The employee now looks as if they left. Their real salida at 17:00 is registered as an "E".

Replays are a second source of the same duplicates. An offline queue also builds these objects and calls `Actualizar`, so a fichada that reached the server but whose confirmation was lost would probably be sent again with the same `dRegistro`. The current code stores it a second time with the opposite tipo.

The fix is a configurable tolerance window in seconds, a new public int field `nSegundosDuplicado`. Its default of 0 means off, so every caller that builds the object with an initializer today keeps the exact same results. A negative value is treated as off too. I do not want to hard-code a window here. Different terminals plausibly need different values, and the existing tests construct fichadas a few seconds apart and expect them to alternate.

There is a tempting shortcut: reuse the "ultima" query, which already returns the newest fichada of the day, and compare its time to `dRegistro`. I reject it for two reasons. First, that query is bounded to the calendar day of `dRegistro`. A double read at 23:59:58 and 00:00:01 would slip through. Second, it only returns the newest row. For a replayed offline fichada whose `dRegistro` lies before later rows of the same day, the newest row is not the one that matches, and the duplicate would go undetected.

Instead, a private helper `BuscarDuplicada(empresaId)` queries the window `dRegistro - n` to `dRegistro + n` inclusive, across any day boundary. It orders by the absolute `DATEDIFF` in seconds to `@Fecha`, then by `nFichadaID DESC`, and returns the closest row's id, or 0 when there is none or the window is off. It uses the same `SQLServer.Ejecutar` and `SQLServer.Parametro` calls as the rest of the file, with `SqlDbType.DateTime` for the three dates.

In `Actualizar`, the check goes after `PermiteOrigen` and before the tipo is computed. A denied fichada keeps answering "DENEGADO" as before, because the denial does not depend on earlier rows. When a duplicate is found, nothing is inserted and `sEntraSale` becomes "DUPLICADO". `nFichadaID` is set to the existing row, and the method returns true, because this is not a server failure. Any exception from the new query is caught by the existing `catch` and yields false, consistent with the other server calls.

Setting `nFichadaID` to the existing row has a useful consequence. A caller that later calls `CorregirTipo` corrects the fichada that really exists, rather than writing to row 0. The documentation of `nFichadaID`, of `sEntraSale` and the summary of `Actualizar` currently promise that a fichada is either registered or denied. They need to mention the duplicate outcome.

Callers probably switch on `sEntraSale` to show the result. The fichar screen passes it straight to its display, so a "DUPLICADO" could reach it. That only happens once a terminal opts into a window, and wiring that up and translating the text belongs to those callers, not to this class.

Here is an example with the window on: `nSegundosDuplicado = 10`, an existing "E" at 08:00:00 with id 40, and a new fichada at 08:00:04. Before, the result is a new row "S" and `sEntraSale = "S"`. After, no insert happens, `sEntraSale = "DUPLICADO"` and `nFichadaID = 40`. A fichada at 08:00:15 lies outside the window, so it inserts "S" exactly as today. With `nSegundosDuplicado = 0`, the helper returns 0 before touching the server, and the 08:00:04 fichada still becomes "S".

A test should pin down several cases. Two fichadas within the window give one row, with the second reporting "DUPLICADO" and the first's id. The boundary is inclusive, so exactly n seconds apart counts as a duplicate. A pair just around midnight is caught. A replay with an earlier `dRegistro` than later rows matches the right row. With the default of 0, the existing alternation tests still pass unchanged.

@@ -14,14 +14,22 @@
         public string sOrigen;
         public int nTerminalId;
         public int nSucursalID;
-        /// <summary>"E" o "S" segun la fichada anterior del mismo dia, o "DENEGADO".</summary>
+        /// <summary>
+        /// "E" o "S" segun la fichada anterior del mismo dia, "DENEGADO", o "DUPLICADO" si ya habia
+        /// una fichada del legajo dentro de nSegundosDuplicado.
+        /// </summary>
         public string sEntraSale;
-        /// <summary>La fila registrada por Actualizar.</summary>
+        /// <summary>La fila registrada por Actualizar, o la ya existente si la fichada resulto duplicada.</summary>
         public int nFichadaID;
+        /// <summary>
+        /// Segundos de tolerancia, antes o despues de dRegistro, en los que otra fichada del mismo legajo
+        /// hace que esta no se registre. 0 o menos no controla duplicados.
+        /// </summary>
+        public int nSegundosDuplicado;
 
         /// <summary>
         /// Registra la fichada de la empresa de la terminal. Denegada por los permisos del legajo en
-        /// la sucursal no registra nada. False si el servidor falla.
+        /// la sucursal, o duplicada dentro de nSegundosDuplicado, no registra nada. False si el servidor falla.
         /// </summary>
         public bool Actualizar()
         {
@@ -31,6 +39,13 @@
                 if (!PermiteOrigen())
                 {
                     sEntraSale = "DENEGADO";
+                    return true;
+                }
+                int duplicada = BuscarDuplicada(empresaId);
+                if (duplicada > 0)
+                {
+                    sEntraSale = "DUPLICADO";
+                    nFichadaID = duplicada;
                     return true;
                 }
                 var ultima = SQLServer.Ejecutar(
@@ -78,6 +93,24 @@
         }
 
         /// <summary>
+        /// La fichada ya registrada del mismo legajo y empresa a no mas de nSegundosDuplicado segundos
+        /// de dRegistro, la mas cercana, o 0 si no hay ninguna o el control esta apagado.
+        /// </summary>
+        private int BuscarDuplicada(int empresaId)
+        {
+            if (nSegundosDuplicado <= 0) return 0;
+            var dt = SQLServer.Ejecutar(
+                "SELECT TOP 1 nFichadaID FROM DONEFichadas WHERE nLegajoID = @Legajo AND nEmpresaID = @Empresa " +
+                "AND dFechaHora >= @Desde AND dFechaHora <= @Hasta " +
+                "ORDER BY ABS(DATEDIFF(SECOND, dFechaHora, @Fecha)), nFichadaID DESC",
+                SQLServer.Parametro("@Legajo", SqlDbType.Int, nLegajoID), SQLServer.Parametro("@Empresa", SqlDbType.Int, empresaId),
+                SQLServer.Parametro("@Desde", SqlDbType.DateTime, dRegistro.AddSeconds(-nSegundosDuplicado)),
+                SQLServer.Parametro("@Hasta", SqlDbType.DateTime, dRegistro.AddSeconds(nSegundosDuplicado)),
+                SQLServer.Parametro("@Fecha", SqlDbType.DateTime, dRegistro));
+            return dt.Rows.Count == 0 ? 0 : Convert.ToInt32(dt.Rows[0][0]);
+        }
+
+        /// <summary>
         /// Como OfflineCache.CheckPermission: solo niega una fila de permisos de esa sucursal con el
         /// permiso del origen en 0.
         /// </summary>
